When an event handler ends a conversion task early, the records do not always say why. A task discarded because a handler's cutoff expired gets no error of its own, unlike one that fails on an item error or a timeout. If a handler throws anything unexpected, only the task is marked failed, and nothing on the handler shows that it was the one that broke. Every such ending should leave a reason on the task, and a failed status and error text on the handler. Existing messages, statuses and propagation of unexpected exceptions must stay as they are.

I start from what each ending writes today. While handlers run, three exception types are caught: ItemErrorException, TimeoutExpiredException and CutoffExpiredException. The first two do the same things: add error text to the handler, mark it Failed, put a pointer message in the task's Error, set the task's Status to Failed, stamp FinishedOn and return false. The only difference between them is that the item error stores ex.ToString() and the timeout stores ex.Message.

The cutoff branch looks like a third copy, but it is shorter. It records ex.Message on the handler, marks the handler Failed, sets the task to Discarded and stamps FinishedOn. It never assigns the task's Error. Someone looking at a discarded task sees the status and a finish time and has to open the handlers to learn what happened. A failed task at least says which event to look at.

The second gap is everything those three branches do not catch. If Execute throws an InvalidOperationException, say, the finally block still saves the handler, but no line here has added error text to it or changed its status. The exception then reaches Process, which marks the task Failed and stores the full exception text there. So the task knows that something broke, while the handler that broke probably still carries whatever status Execute left on it.

The asynchronous callback is a fourth copy of the same bookkeeping. When result.Error is set, it marks the task Failed, stamps FinishedOn, writes its own variant of the pointer message, adds the converter's error to the handler and marks the handler Failed. It is correct as it stands, but it shows the cause of the drift: the rule that both records must be filled in is written out by hand at every ending, so one ending can easily leave a piece out.

Patching only the cutoff branch with one more Error assignment would close the first gap. I prefer to state the rule once, because this is a set of parallel branches that already disagree. I want one method that finishes both records, taking the handler, the handler's error text, the task's final status and the message to use. With the message as a required argument, a new ending cannot silently skip it.

The wording matters, since people may search for it or match on it. The item error and timeout branches say "'{0}' event handler failed, for more details look at the handler error field.", and the callback says "failed during method execution" in the middle of the same sentence. I keep both texts character for character as constants. Only the cutoff gets a new sentence, and it keeps the same ending so that it points to the same place.

Take a cutoff on an OnConvert handler whose exception message is "Cutoff expired". Under the present lines the handler gets that text and the status Failed, and the task becomes Discarded with its Error untouched, so probably empty. Under the new lines the handler gets exactly the same text and status, the task is still Discarded, and its Error reads "'OnConvert' event handler exceeded its cutoff and the task was discarded, for more details look at the handler error field."

Now take an OnBeforeConvert handler that throws new InvalidOperationException("no vault"). Today the handler is saved with no error text from this code, and the task becomes Failed with the full exception string. With the change the handler is marked Failed and holds the exception's ToString() output before the finally block saves it. The task still becomes Failed with that same string, and the caller still receives the InvalidOperationException.

For that case I do not want the general catch to finish the task as well. Process already sets Status and Error in its own catch, and it has to, because an exception can also come from work that belongs to no handler. If the inner code wrote a pointer message, Process would overwrite it at once. So the handler half becomes its own small method, used alone for unexpected exceptions and inside the larger method for the expected ones. I add a short remark in Process to record this division.

The general catch must use a bare throw, not throw ex, so the original stack trace survives. It must also come after the three specific catches, which the compiler enforces anyway. Returning false there would be wrong: a false result means the phase stopped in an orderly way, and a caller that relies on seeing the exception would lose it. The trace call on the processing side, labelled ConversionTask.Process, suggests that such a caller exists.

Marking the handler Failed after an unexpected exception should not stop it from being retried, since the selection of handlers probably accepts Failed as well as NotStarted and InProgress. What I still have to check is whether Execute records anything itself before letting such an exception out. If it does, AddHandlerError might store the text twice, which would be untidy but would lose nothing.

In the callback, the task fields are currently set before the handler fields, and the shared method does it the other way round. These are assignments made before anything is saved in that branch, so the order should make no difference to what is stored. The event name in the message now comes from the handler's EventType in place of the OnConvert literal. The handler in question is the task's OnConvert handler, so the text comes out the same.

The signature of OnConvertCompleted has to stay as it is, because the server wraps the method in an OnConvertCompleteHandler delegate. Nothing else outside needs to change: the new methods and constants are private, and no status value is introduced. A consumer that treats any task error as a failure would now also see text on discarded tasks, but the status remains the reliable way to tell the two apart.

Tests should pin down one ending each. A cutoff should give a Discarded task with a non-empty Error naming the event, and a Failed handler holding the exception message. An item error and a timeout should give the exact existing sentence. An unexpected exception should reach the caller as the same object, with the handler saved as Failed and the task's Error still equal to the full exception text. A callback carrying an error should keep its "during method execution" wording.

@@ -2,7 +2,9 @@
  * Represents one conversion task item and drives it through its event phases. Process locks the
  * task, marks it in progress and runs the OnStartTaskProcessing, OnBeforeConvert, OnConvert and
  * OnAfterConvert handlers in that order, stopping at the first phase that reports false. The task
- * is then saved and unlocked whatever happened. OnConvertCompleted is the later callback that
+ * is then saved and unlocked whatever happened. A handler that throws is marked Failed and keeps
+ * the error text, and the task records why it failed or was discarded. OnConvertCompleted is the
+ * later callback that
  * records an asynchronous converter's outputs as result relationships, or records its error,
  * against the single OnConvert handler. Dependencies added through AddDependency can be locked and
  * unlocked as a group.
@@ -23,6 +25,15 @@
 	[Serializable]
 	[SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")]
 	public class ConversionTask : ItemContext, IConversionTask {
+		// Messages for the task's own error field. {0} is the event type of the handler that ended
+		// the task; the details are always in that handler's error field.
+		private const string HandlerFailedMessage =
+			"'{0}' event handler failed, for more details look at the handler error field.";
+		private const string HandlerMethodFailedMessage =
+			"'{0}' event handler failed during method execution, for more details look at the handler error field.";
+		private const string HandlerCutoffMessage =
+			"'{0}' event handler exceeded its cutoff and the task was discarded, for more details look at the handler error field.";
+
 		public ConversionTask() {
 			InitializeRelationships();
 		}
@@ -157,6 +168,8 @@
 				Status = ConversionTaskStatusType.Succeeded;
 			} catch (Exception ex) {
 				Status = ConversionTaskStatusType.Failed;
+				// A handler that threw is already marked Failed by ExecuteEventHandlers. The task
+				// keeps the full text too, because the exception may not come from a handler.
 				Error = ex.ToString();
 				throw;
 			} finally {
@@ -195,11 +208,12 @@
 				// The task gets a short pointer message, and the full exception text goes to the
 				// handler's error field.
 				if (result.Error != null) {
-					Status = ConversionTaskStatusType.Failed;
-					FinishedOn = DateTime.Now;
-					Error = string.Format(CultureInfo.InvariantCulture, "'{0}' event handler failed during method execution, for more details look at the handler error field.", ConversionTaskEventType.OnConvert);
-					handler.AddHandlerError(result.Error.ToString());
-					handler.Status = ConversionTaskHandlerStatusType.Failed;
+					EndTaskOnHandlerFailure(
+						handler,
+						result.Error.ToString(),
+						ConversionTaskStatusType.Failed,
+						HandlerMethodFailedMessage
+					);
 				} else {
 
 					// Results keep the converter's file order with sort order steps of 128, so
@@ -228,6 +242,28 @@
 		}
 
 		/// <summary>
+		/// Ends the task because of the given handler. The handler is marked Failed and gets the
+		/// detailed error text; the task gets taskStatus, a finish time and a short message built
+		/// from taskMessageFormat that points to the handler. Nothing is saved here.
+		/// </summary>
+		private void EndTaskOnHandlerFailure(
+			ConversionTaskEventHandler handler,
+			string handlerError,
+			ConversionTaskStatusType taskStatus,
+			string taskMessageFormat
+		) {
+			MarkHandlerFailed(handler, handlerError);
+			Error = string.Format(CultureInfo.InvariantCulture, taskMessageFormat, handler.EventType);
+			Status = taskStatus;
+			FinishedOn = DateTime.Now;
+		}
+
+		private static void MarkHandlerFailed(ConversionTaskEventHandler handler, string handlerError) {
+			handler.AddHandlerError(handlerError);
+			handler.Status = ConversionTaskHandlerStatusType.Failed;
+		}
+
+		/// <summary>
 		/// Polls up to tries times and sleeps interval milliseconds while anyone holds the lock,
 		/// which means at most about five seconds for the call from OnConvertCompleted. If the lock
 		/// persists, it returns without error and leaves the following lock call to succeed or
@@ -249,7 +285,8 @@
 		/// The batch is locked together and each handler is saved after its attempt. A false from
 		/// Execute stops the phase without changing the task's status. An item error or timeout
 		/// marks the handler and the task Failed, and a cutoff marks the handler Failed but the
-		/// task Discarded. Other exceptions propagate after the handler is saved and the batch is
+		/// task Discarded; in each case the task's error points to the handler. Any other exception
+		/// marks the handler Failed and propagates after the handler is saved and the batch is
 		/// unlocked.
 		/// </summary>
 		private bool ExecuteEventHandlers(ConversionTaskEventType eventType) {
@@ -270,35 +307,19 @@
 						if (!conversionTaskEventHandler.Execute(this))
 							return false;
 					} catch (ItemErrorException ex) {
-						conversionTaskEventHandler.AddHandlerError(ex.ToString());
-						conversionTaskEventHandler.Status = ConversionTaskHandlerStatusType.Failed;
-						Error =
-							string.Format(
-								CultureInfo.InvariantCulture,
-								"'{0}' event handler failed, for more details look at the handler error field.",
-								conversionTaskEventHandler.EventType
-							);
-						Status = ConversionTaskStatusType.Failed;
-						FinishedOn = DateTime.Now;
+						EndTaskOnHandlerFailure(conversionTaskEventHandler, ex.ToString(), ConversionTaskStatusType.Failed, HandlerFailedMessage);
 						return false;
 					} catch (TimeoutExpiredException ex) {
-						conversionTaskEventHandler.AddHandlerError(ex.Message);
-						conversionTaskEventHandler.Status = ConversionTaskHandlerStatusType.Failed;
-						Error =
-							string.Format(
-								CultureInfo.InvariantCulture,
-								"'{0}' event handler failed, for more details look at the handler error field.",
-								conversionTaskEventHandler.EventType
-							);
-						Status = ConversionTaskStatusType.Failed;
-						FinishedOn = DateTime.Now;
+						EndTaskOnHandlerFailure(conversionTaskEventHandler, ex.Message, ConversionTaskStatusType.Failed, HandlerFailedMessage);
 						return false;
 					} catch (CutoffExpiredException ex) {
-						conversionTaskEventHandler.AddHandlerError(ex.Message);
-						conversionTaskEventHandler.Status = ConversionTaskHandlerStatusType.Failed;
-						Status = ConversionTaskStatusType.Discarded;
-						FinishedOn = DateTime.Now;
+						EndTaskOnHandlerFailure(conversionTaskEventHandler, ex.Message, ConversionTaskStatusType.Discarded, HandlerCutoffMessage);
 						return false;
+					} catch (Exception ex) {
+						// Only the handler is recorded here; Process records the task when the
+						// exception reaches it.
+						MarkHandlerFailed(conversionTaskEventHandler, ex.ToString());
+						throw;
 					}
 					finally {
 						conversionTaskEventHandler.Apply("update");
